Once a door is opened it stays open for good. Only another button press, or another script, ever closes it. A player who walks through and moves on leaves every door in the level hanging open. Any script that checks whether the door is open keeps seeing it open. Level designers want a per-door setting that swings the door shut by itself, with the usual closing sound, after a chosen number of seconds. By default the countdown should wait until the player has left the doorway. Doors left at the default must behave exactly as they do now.

Right now `open` changes only when the player presses the TouchGUI button inside the trigger, or when another script writes it. Every frame `Update` eases the leaves toward `openRot` or `defaultRot` and mirrors the state into `bolOpenDoor`. Nothing ever returns `open` to false by itself. So the door stays open until someone acts on it. Other code reads `open`, for instance a jump-scare script that branches on it, so a door left open also keeps that logic in its "open" branch indefinitely.

What I want is an opt-in countdown, set per door in the inspector. I add a public `AutoCloseDelay` in seconds, defaulting to 0. A value of 0 means "never close by itself", so every existing door in existing scenes keeps today's behaviour without anyone touching it. I also add `AutoCloseOnlyWhenAway`, defaulting to true. With it set, the countdown only runs while the player is outside the trigger, so the door cannot shut in the player's face while they stand in it.

The trickiest part is knowing when a fresh opening happened. `open` can become true in three ways: the player's press in the toggle block, an enemy script writing it, or anything else that sets the public field. I don't want to sprinkle timer resets into each of those paths, and I can't reach the external ones anyway. So I keep a private `wasOpen` and compare it with `open` once per frame. A transition from false to true resets `openTimer` to zero, whoever caused it. This also means a player who closes and quickly reopens gets a full new delay.

I keep the logic in its own method, `UpdateAutoClose`, and call it from `Update` right after the button-handling block and before the `if(open)` block that drives the leaves. That ordering matters. A press handled this frame is already reflected in `open` when the countdown looks at it. If the countdown closes the door, the same frame's `else` branch sets `bolOpenDoor` to false and starts easing the leaves back to `defaultRot`, just as a manual close does. I considered folding the countdown into the `if(open)` branch. That branch also handles the `PressButtonEnemy` sound, and mixing the two would make the open/close branches harder to read. A separate method keeps the existing branches untouched.

Inside the method, the order is: detect a fresh opening, record `wasOpen = open`, then bail out if the door is closed or `AutoCloseDelay` is 0 or less. With `AutoCloseOnlyWhenAway` set and `enter` true, the timer is held at zero and the method returns. So the full delay always counts from the moment the player leaves, not from the moment the door opened. Otherwise it adds `Time.deltaTime`. Once the timer reaches the delay, it plays `SoundCloseDoor` through the same `GetComponent<AudioSource>().PlayOneShot` call the manual close uses. It then sets `open` to false, updates `wasOpen` to match, and clears the timer.

Using `Time.deltaTime` means the countdown pauses when time scale is 0, which fits a pause menu. It is also consistent with how the leaf easing already scales by `Time.deltaTime * smooth`.

In `Start` I clamp a negative `AutoCloseDelay` to 0 so a typo in the inspector disables the feature, as the `<= 0` check in `UpdateAutoClose` would anyway. I also seed `wasOpen` from the starting `open`. A door placed open in the scene therefore doesn't count as "freshly opened" on frame one. It still counts down, because the timer starts at zero anyway, but it doesn't rely on the transition check for that.

Here is an example with the new option. `AutoCloseDelay` is 5 and `AutoCloseOnlyWhenAway` is true, at 50 fps. The player presses the button inside the trigger, `open` becomes true, and the timer is reset. While `enter` stays true the timer sits at 0. When the player walks out, `OnTriggerExit` clears `enter`, and the timer grows by 0.02 each frame. After 250 frames it reaches 5. The close sound plays, `open` and `bolOpenDoor` go false, and over the following frames the leaves slerp back to `defaultRot`. Under the present lines, the same walk-through leaves `open` true forever.

Second example: `AutoCloseDelay` left at 0. The method updates `wasOpen` and returns immediately. `open` is only changed by the press block and outside writers, exactly as now. No sound plays that wouldn't play today, and `bolOpenDoor` tracks `open` as before. That's the compatibility guarantee. The existing fields keep their names and types, and the new ones are additive, so the scene mapping that refers to `InsideIcon` and `OpenObject2` is unaffected.

An enemy script sets `PressButtonEnemy` on this component, and it probably sets `open` as well when it pushes through a door. With auto-close enabled, that opening starts a fresh countdown through the transition check. If the player happens to be inside, the countdown waits for them to leave. The enemy sound still plays from the `if(open)` branch in the frame the door is open, because the countdown can't close a door on the same frame it was freshly opened: the timer was just reset to zero and a positive delay isn't reached by one frame's `deltaTime` in practice. Code that reads `open`, like the jump-scare check, will now see the door close on its own when a designer turns this on. That is the intended, visible difference and the reason to have it.

If `AutoCloseOnlyWhenAway` is turned off, the timer runs even while the player stands in the trigger. That's a deliberate choice for doors meant to slam shut, such as scare setups. The player can still press the button to reopen, which restarts the delay through the transition check.

I also extend the header comment. It currently says only button presses and other scripts change `open`, and with this feature that description is incomplete. The new field comments explain that 0 keeps the old behaviour.

A test should pin down a few things. With a delay of 0, `open` never changes without a press, no matter how many frames pass. With a positive delay and the away-only flag set, the timer doesn't advance while `enter` is true, and closing happens only after the player has been out for the full delay. An external write of `open = true` after an automatic close restarts the countdown from zero rather than closing again at once. A negative delay set before `Start` behaves like 0.

@@ -3,6 +3,8 @@
   * while the player is inside the trigger, playing a sound each time. Every frame the leaves ease
   * toward their target rotation, and bolOpenDoor follows open. Other scripts may also set open and
   * PressButtonEnemy.
+  * If AutoCloseDelay is above 0, an open door also swings shut by itself after that many seconds,
+  * counted by default only while the player is outside the trigger.
   */
  using UnityEngine;
 
@@ -37,6 +39,16 @@
 	public bool bolOpenDoor;
 	
 	public bool notOpenZone;
+	
+	// Seconds the door stays open before it closes by itself. 0 keeps the door open until
+	// someone closes it, as before.
+	public float AutoCloseDelay = 0;
+	// When true the countdown only runs while the player is outside the trigger, so the door
+	// never shuts while the player stands in it.
+	public bool AutoCloseOnlyWhenAway = true;
+	
+	private float openTimer;
+	private bool wasOpen;
 
 	void Start () 
 	{
@@ -50,6 +62,12 @@
 			defaultRot2 = OpenObject2.eulerAngles;
 			openRot2    = new Vector3(defaultRot2.x, DoorOpenAngle, defaultRot2.z);
 		}
+		
+		if(AutoCloseDelay < 0)
+			AutoCloseDelay = 0;
+		
+		wasOpen   = open;
+		openTimer = 0;
 	}
 
 	void Update () 
@@ -81,6 +99,10 @@
 			aPlayer.GetComponent<TouchGUI>().PressButtonOpenDoor = false;
 		}
 		
+		// Runs after the button so a press this frame is already in open, and before the
+		// leaves move so an automatic close takes effect in this same frame.
+		UpdateAutoClose();
+		
 		if(open) 
 		{
 			if(PressButtonEnemy)
@@ -104,6 +126,34 @@
 		}
 	}
 
+	void UpdateAutoClose()
+	{
+		// A fresh opening, whoever caused it, starts the countdown from zero.
+		if(open && !wasOpen)
+			openTimer = 0;
+		
+		wasOpen = open;
+		
+		if(!open || AutoCloseDelay <= 0)
+			return;
+		
+		if(AutoCloseOnlyWhenAway && enter)
+		{
+			openTimer = 0;
+			return;
+		}
+		
+		openTimer += Time.deltaTime;
+		
+		if(openTimer >= AutoCloseDelay)
+		{
+			GetComponent<AudioSource>().PlayOneShot(SoundCloseDoor);
+			open      = false;
+			wasOpen   = false;
+			openTimer = 0;
+		}
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 		if(other.gameObject.name == "Mirage")
